Dragging to rotate the view stops dead the instant the finger lifts, which feels stiff next to the smooth pinch zoom and makes large turns need many short drags. A quick flick should keep the view turning in the same direction and slow smoothly to a stop. This must not work against the rest of the controls. Touching the screen again should stop the spin, and so should starting a pinch, resizing or rotating an object, or switching view. Disabling the controller should also stop it, so that a spin does not resume when the controller is turned back on.

Today the one-finger branch of Update reads the touch's deltaPosition and turns it into two angles, rotX and rotY. It applies them straight to transform.rotation in the same frame. Nothing survives past that frame. Once the finger lifts, touchCount becomes zero, neither branch runs, and the view stays exactly where the last Moved frame left it. There is no notion of speed anywhere in the class, so a flick and a slow drag that end on the same pixel behave the same way.

What I want is ordinary rotation inertia. While the finger moves, I keep an angular velocity in degrees per second, split into a yaw part and a pitch part. After release I keep applying that velocity and let it decay until it is negligible. The velocity has to be frame-rate independent in both directions. I get it by dividing the per-frame angles by Time.deltaTime, I multiply it by Time.deltaTime when coasting, and I decay it with Mathf.Exp(-inertiaDamping * Time.deltaTime) rather than a fixed per-frame factor. A fixed factor such as 0.9 per frame would make the spin last twice as long at 30 fps as at 60 fps.

The rotation formula now exists in one place. Coasting needs the exact same formula, so I move it into a small private helper, ApplyRotation, that takes a yaw and a pitch in degrees. It keeps the existing behaviour: pitch is subtracted from eulerAngles.x, yaw is added to eulerAngles.y, and roll is forced to zero. The comment about roll staying at zero moves with it. The drag branch still computes rotX and rotY the same way, so the 0.17 degrees per pixel comment stays true. That keeps coasting and dragging impossible to drift apart.

The raw per-frame speed is noisy, because a single short frame makes the division blow up. So I blend each new frame's velocity into the stored one with Vector2.Lerp at 0.5. I also cap it with Vector2.ClampMagnitude at 360 degrees per second. If Time.deltaTime is zero, which can happen on a paused or first frame, I skip the velocity update entirely rather than divide by it.

Here is an example. A steady drag of 30 pixels per frame at 60 fps gives rotX = 30 × 10 × Deg2Rad ≈ 5.24 degrees per frame, which is about 314 degrees per second. That is under the cap, and after a few frames of blending the stored velocity approaches it. Under the present lines, the frame after release turns the view by zero. Under the new lines, the first coasting frame turns it about 5.2 degrees. The velocity is then multiplied by exp(-8/60) ≈ 0.875. The total extra turn is roughly 314 / 8 ≈ 39 degrees. The speed falls below the 1 degree per second stop threshold after about ln(314) / 8 ≈ 0.72 seconds, at which point I zero it instead of letting it creep on forever.

A finger that rests before lifting should not fling the view. If the last frames of a drag are Stationary, the stored velocity from earlier movement would otherwise still be there on release. So a single touch in the Stationary phase clears the velocity. I put that as a new else-if right after the Moved branch, so it only fires when the Moved branch did not.

Several situations must stop the spin outright, and I gather them into one StopInertia method that zeroes the velocity. The first is a new touch: a single finger in the Began phase catches the view, and any second finger, meaning a pinch, does the same. The second is editing. Update already polls ObjectResize and ObjectRotate every frame, and if either is active I stop inertia right after reading them. Otherwise the view would keep turning underneath an object the user is resizing. The third is !isCameraRotation, which covers the orthographic top and side views, where dragging is already disabled and a leftover spin would be wrong.

The view methods also call StopInertia directly. For TopView and SideView, the Update check would catch it a frame later anyway. But they set transform.rotation themselves, and I do not want even one coasting frame applied on top of that snapped rotation. For NormalView the direct call is the only thing that helps, because it sets isCameraRotation to true. If it did not stop inertia, a spin left over from before the switch could survive the switch. The header comment says every view method sets isCameraRotation and the projection, so I extend that sentence to say each one also stops any remaining rotation.

The other program code disables this whole component through FindObjectOfType<CameraController>().enabled = false. Update stops running then, but the field would keep its value. When the component is re-enabled, the view would suddenly resume a spin from minutes earlier. An OnDisable that calls StopInertia prevents that and costs nothing.

Coasting runs in a new else-if at the end of the touch chain, only when touchCount is zero. On the release frame itself, touchCount is still one and the phase is Ended. Neither Moved nor Stationary matches and touchCount is not two, so nothing happens that frame and coasting starts on the next one. I considered coasting during a UI touch too. But a touch that lands on a button is still a Began touch and stops the spin. I think that is the right behaviour, because the user tapping anything usually means they want the view to hold still.

I did consider a simpler approach: applying the last frame's rotX and rotY again with a per-frame multiplier. The existing fields make that tempting. But rotX and rotY are per-frame quantities, and reusing them would tie the coast distance to the frame rate, as described above. Storing a separate per-second velocity is only a few more lines and behaves the same on any device.

Some things stay as they are. The pinch branch is untouched apart from the stop triggered by two touches. The orthographic and perspective zoom limits keep their values. IsPointerOverUIObject keeps its inverted meaning. The forced-off normal view button while the object list is open keeps running every frame. Pitch is still not clamped, exactly as in the current drag code. Inertia can carry the view further than a drag would in one frame, but the same angles are reachable by dragging today. Limiting pitch would be its own change.

A test should pin down several behaviours. Several Moved frames followed by zero touches keep changing eulerAngles.y in the drag direction for some frames, and then stop changing. A Stationary frame before release leaves the rotation unchanged after release. A Began touch, a second finger, isResize or isRotate going true, or a call to TopView, SideView or NormalView leave the velocity at zero, so the next frame with no touches does not rotate. Disabling and re-enabling the component does not resume a spin. Finally, with two different fixed deltaTime values, the total coast angle for the same velocity should come out about the same.

@@ -1,9 +1,11 @@
 /*
  * Turns a one-finger drag into rotation of this object and a two-finger pinch into main-camera
- * zoom. It also switches between a perspective normal view and orthographic top and side views.
- * Each frame it polls ObjectResize and ObjectRotate and ignores gestures while either is active.
- * Each view method sets isCameraRotation and the projection, calls UICanvasController.CameraReset,
- * and disables only the button for the view now shown.
+ * zoom. A drag that is released while still moving keeps turning the view and slows to a stop.
+ * It also switches between a perspective normal view and orthographic top and side views.
+ * Each frame it polls ObjectResize and ObjectRotate and ignores gestures while either is active;
+ * either one also stops any remaining rotation.
+ * Each view method sets isCameraRotation and the projection, stops any remaining rotation,
+ * calls UICanvasController.CameraReset, and disables only the button for the view now shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,23 @@
 
 	private float zoomSpeed = 0.1f;
 
+	// How quickly a released drag slows down, per second; higher values stop sooner.
+	private float inertiaDamping = 8f;
+
+	// Below this speed, in degrees per second, the remaining rotation is dropped.
+	private float inertiaStopSpeed = 1f;
+
+	// Upper bound on the speed a drag can hand over, in degrees per second.
+	private float inertiaMaxSpeed = 360f;
+
 	private float rotX;
 
 	private float rotY;
 
 	private Vector2 touchDelta;
+
+	// Rotation speed kept after release, in degrees per second: x is yaw, y is pitch.
+	private Vector2 rotVelocity;
 
 	private bool isResize;
 
@@ -58,20 +72,41 @@
 		// Read every frame so that object editing gestures take priority over camera movement.
 		isResize = FindObjectOfType<ObjectResize>().isResize;
 		isRotate = FindObjectOfType<ObjectRotate>().isRotate;
+		if (isResize || isRotate || !isCameraRotation)
+		{
+			StopInertia();
+		}
 		// While the object list is open, the normal view button is forced off again on every
 		// frame.
 		if (objectList.activeSelf)
 		{
 			normalView.GetComponent<Button>().interactable = false;
 		}
+		if (Input.touchCount > 1 || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			// A new finger catches the view, and a pinch never coasts.
+			StopInertia();
+		}
 		if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved && isCameraRotation && !isResize && !isRotate && IsPointerOverUIObject())
 		{
 			touchDelta = Input.GetTouch(0).deltaPosition;
 			// Multiplying by 10 and by Deg2Rad gives about 0.17 degrees per pixel, so a 30-pixel
-			// drag turns the view about 5.2 degrees. Roll stays at zero.
+			// drag turns the view about 5.2 degrees.
 			rotX = touchDelta.x * rotSpeed * Mathf.Deg2Rad;
 			rotY = touchDelta.y * rotSpeed * Mathf.Deg2Rad;
-			transform.rotation = Quaternion.Euler(transform.eulerAngles.x - rotY, transform.eulerAngles.y + rotX, 0f);
+			ApplyRotation(rotX, rotY);
+			if (Time.deltaTime > 0f)
+			{
+				// Blend with earlier frames so that one uneven frame does not decide the speed
+				// the view keeps after release.
+				Vector2 frameVelocity = Vector2.ClampMagnitude(new Vector2(rotX, rotY) / Time.deltaTime, inertiaMaxSpeed);
+				rotVelocity = Vector2.Lerp(rotVelocity, frameVelocity, 0.5f);
+			}
+		}
+		else if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Stationary)
+		{
+			// A finger that rests before lifting leaves nothing to coast on.
+			StopInertia();
 		}
 		else if (Input.touchCount == 2 && !isResize && !isRotate && IsPointerOverUIObject())
 		{
@@ -99,11 +134,48 @@
 				Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 20f, 70f);
 			}
 		}
+		else if (Input.touchCount == 0)
+		{
+			UpdateInertia();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A spin must not resume when the controller is enabled again.
+		StopInertia();
+	}
+
+	private void ApplyRotation(float yaw, float pitch)
+	{
+		// Roll stays at zero.
+		transform.rotation = Quaternion.Euler(transform.eulerAngles.x - pitch, transform.eulerAngles.y + yaw, 0f);
+	}
+
+	private void UpdateInertia()
+	{
+		if (rotVelocity == Vector2.zero)
+		{
+			return;
+		}
+		ApplyRotation(rotVelocity.x * Time.deltaTime, rotVelocity.y * Time.deltaTime);
+		// Exponential decay keeps the slow-down the same at any frame rate.
+		rotVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+		if (rotVelocity.magnitude < inertiaStopSpeed)
+		{
+			StopInertia();
+		}
+	}
+
+	private void StopInertia()
+	{
+		rotVelocity = Vector2.zero;
 	}
 
 	public void NormalView()
 	{
 		isCameraRotation = true;
+		StopInertia();
 		Camera.main.orthographic = false;
 		FindObjectOfType<UICanvasController>().CameraReset();
 		normalView.GetComponent<Button>().interactable = false;
@@ -114,6 +186,7 @@
 	public void TopView()
 	{
 		isCameraRotation = false;
+		StopInertia();
 		Camera.main.orthographic = true;
 		// Looks straight down but keeps the current yaw.
 		transform.rotation = Quaternion.Euler(90f, transform.eulerAngles.y, 0f);
@@ -126,6 +199,7 @@
 	public void SideView()
 	{
 		isCameraRotation = false;
+		StopInertia();
 		Camera.main.orthographic = true;
 		transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
 		FindObjectOfType<UICanvasController>().CameraReset();
